The external tool link hands its data over as nested trees: device items, program blocks, tag tables, types and variable definitions. Nothing here reads such a tree in full, so each consumer has to write its own recursion, and one that stops at the top level silently misses data. We want a single call per tree that returns every element, in a predictable order: parents before children, siblings in source order. Blocks in system groups must be included, and a missing child list must count as empty. Existing contracts and their implementers must stay untouched.

The tool link contracts describe trees but only offer one level of them at a time. The comment on IVPEsDeviceItem says that reaching every item needs a recursive walk, the one on IVPEsPlcBlockSystemGroup says that collecting every block means reading Blocks at each level and recursing, and the one on IVPVariableDefinition says its tree needs a recursive walk as well. Those are instructions to the consumer, and no code beside them carries them out.

The cause is simply that the file holds declarations, enums and constants, so a walk has had no place to live. Every consumer that needs the complete set probably has its own version. The risk is less the duplicated loop than the quiet way it goes wrong: a loop over Blocks compiles, runs and returns a believable result that lacks everything kept in a folder.

Blocks are the easiest case to get wrong. The root group has two branches of the same nested type, SystemBlockGroups and Groups, next to its own Blocks. Somebody who recurses carefully through Groups can still forget the other branch, and nothing in the types warns about it. One shared method that visits both settles the question once.

The first option I consider is a new member on each interface. I reject it because every implementer would stop compiling. Contracts of this management layer are implemented in other projects, VPEtherCatOutputController being one for the output window, and the tool link interfaces probably have implementers of their own in the plugin assemblies. A default interface body would need a runtime that a WPF code base of this style probably does not target.

The second option is a common base interface for everything that has nested groups, with Groups moved up into it. That looks tidy, but a class that implements Groups explicitly against the present interface would break, and the three group kinds carry different leaves anyway. Extension methods in the same namespace avoid both problems: consumers that already import the namespace can call them straight away, and implementers notice nothing.

So I add one static class, VPToolTreeExtensions. IVPEsDevice and IVPEsDeviceItem get GetAllDeviceItems, the root block group gets GetAllBlocks, the tag table group gets GetAllTagTables, the type group gets GetAllTypes, and both IVPDataType and IVPVariableDefinition get GetAllVariableDefinitions. All of them rest on one private Walk. The three group kinds share a second helper, Collect, which puts the root's own leaves first and then those of every nested group.

The order is worth fixing deliberately. Walk yields a node, then everything below it, then the next sibling. For variable definitions this is declaration order, which is what somebody reading a structure expects. For blocks it means a folder's own blocks come before those of its subfolders, and ordinary groups come before system groups because the two branches are joined in that order.

Take a root group whose Blocks holds Main, whose Groups holds a folder with block Pump and a subfolder with block Valve, and whose SystemBlockGroups holds one group with block Timer. Today the only ready-made sequence is Blocks, and looping over it gives Main alone. Adding a hand-written recursion through Groups gives Main, Pump and Valve and still loses Timer. GetAllBlocks returns Main, Pump, Valve, Timer.

For variables, take a data type whose list holds Motor and Start, where Motor contains Speed and Limits, and Limits contains Min and Max. Reading the list directly gives two definitions, Motor and Start. GetAllVariableDefinitions on the data type gives six: Motor, Speed, Limits, Min, Max, Start. Called on Motor itself it gives Speed, Limits, Min and Max, without Motor, because the receiver is already in the caller's hands. GetAllDeviceItems on a device item follows the same rule.

Missing child lists need a decision. The comment on IVPVariableDefinition says that its list is settable, so a leaf can legally carry null there. OrEmpty turns a null collection into an empty sequence, both at the root and at every level below. I do not extend that to null elements inside a collection, since such an entry would be a defect in the provider, and skipping it would hide that defect. A null receiver fails at the call, because the public methods are not iterators themselves and read the root's properties immediately.

Everything below the root is read lazily, while the result is being enumerated. That suits data which probably comes from reflection calls into an engineering system, because a consumer that stops after the first match does not pay for the rest. The other side is that enumerating twice reads the tree twice, and that enumerating after the tool has been disconnected may fail. A caller who needs a snapshot can call ToList, and the class comment states the laziness so that this is no surprise.

Two limits I accept. Walk has no protection against a tree that contains itself; a structure that nests itself has no finite layout, so a guard would only cover a broken provider. GetAllBlocks also does not remove duplicates: if some implementation returned one group under both Groups and SystemBlockGroups, its blocks would appear twice. The separate properties suggest that the two are disjoint, but that still has to be checked against the real wrapper.

Around the class, the namespace needs System.Linq for Concat, SelectMany and Enumerable.Empty. The header comment claims that the file holds contracts, enums and one constants class, which stops being true, so it has to mention the walks. The comments that send the reader off to write a recursion should name the method that performs it, and the tag table comment gains the same pointer. No existing declaration changes its signature.

Tests can use small fakes of the interfaces. They should pin the exact sequence for the block example, including Timer at the end, and the six definitions of the variable example. They should also cover a null list on a leaf and on the root, an empty root that yields nothing, and the exclusion of the receiver for device items and definitions. One more is useful for laziness: a fake whose second branch throws when read must still let the first element through.

@@ -1,5 +1,6 @@
 /*
- * Declares the contracts, enums and one constants class shared across the management layer: HMI
+ * Declares the contracts, enums, one constants class and one class of tree walks over the external
+ * tool's data, all shared across the management layer: HMI
  * simulation, XML data access, language, logging, device communication, the output window, project
  * items, settings, themes, links to an external engineering tool, units of work and the project
  * item tree. In the output window, an IVPOutputManager keeps IVPOutputController instances keyed
@@ -977,6 +978,7 @@
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.IO;
+    using System.Linq;
     using System.Reflection;
     using System.Threading.Tasks;
 
@@ -1103,7 +1105,8 @@
     }
 
     /// <summary>
-    /// Device items form a tree through DeviceItems, so reaching every item needs a recursive walk.
+    /// Device items form a tree through DeviceItems, which holds only the direct children.
+    /// GetAllDeviceItems in VPToolTreeExtensions reaches every item below this one.
     /// EsDeviceItemObject and GetAttribute return object and need casting.
     /// </summary>
     public interface IVPEsDeviceItem
@@ -1155,8 +1158,9 @@
     }
 
     /// <summary>
-    /// SystemBlockGroups and Groups both return the same nested group type. Collecting every block
-    /// means reading Blocks at each level and recursing into the groups.
+    /// SystemBlockGroups and Groups both return the same nested group type, and Blocks holds only
+    /// the blocks of this level. GetAllBlocks in VPToolTreeExtensions collects the blocks of every
+    /// level from both kinds of group.
     /// </summary>
     public interface IVPEsPlcBlockSystemGroup
     {
@@ -1193,7 +1197,8 @@
     }
 
     /// <summary>
-    /// Tag table groups nest through Groups, and Parent is typed as object.
+    /// Tag table groups nest through Groups, and Parent is typed as object. GetAllTagTables in
+    /// VPToolTreeExtensions collects the tables of this group and of every nested one.
     /// </summary>
     public interface IVPEsPlcTagTableGroup
     {
@@ -1408,9 +1413,91 @@
     }
 
     /// <summary>
+    /// Flattens the nested trees of the tool link. A parent comes before its children, and siblings
+    /// keep the order of their source collection. Nested levels are read only while the result is
+    /// enumerated, so enumerating twice reads them twice. A null child collection counts as empty.
+    /// </summary>
+    public static class VPToolTreeExtensions
+    {
+        public static IEnumerable<IVPEsDeviceItem> GetAllDeviceItems(this IVPEsDevice device)
+        {
+            return Walk(device.DeviceItems, node => node.DeviceItems);
+        }
+
+        /// <summary>
+        /// The result holds the items below deviceItem, not deviceItem itself.
+        /// </summary>
+        public static IEnumerable<IVPEsDeviceItem> GetAllDeviceItems(this IVPEsDeviceItem deviceItem)
+        {
+            return Walk(deviceItem.DeviceItems, node => node.DeviceItems);
+        }
+
+        /// <summary>
+        /// The group's own blocks come first, then those below Groups, then those below
+        /// SystemBlockGroups.
+        /// </summary>
+        public static IEnumerable<IVPEsPlcBlock> GetAllBlocks(this IVPEsPlcBlockSystemGroup blockGroup)
+        {
+            var groups = OrEmpty(blockGroup.Groups).Concat(OrEmpty(blockGroup.SystemBlockGroups));
+
+            return Collect(blockGroup.Blocks, groups, node => node.Groups, node => node.Blocks);
+        }
+
+        public static IEnumerable<IVPEsTagTable> GetAllTagTables(this IVPEsPlcTagTableGroup tagTableGroup)
+        {
+            return Collect(tagTableGroup.TagTables, tagTableGroup.Groups, node => node.Groups, node => node.TagTables);
+        }
+
+        public static IEnumerable<IVPEsPlcType> GetAllTypes(this IVPEsPlcTypeSystemGroup typeGroup)
+        {
+            return Collect(typeGroup.Types, typeGroup.Groups, node => node.Groups, node => node.Types);
+        }
+
+        public static IEnumerable<IVPVariableDefinition> GetAllVariableDefinitions(this IVPDataType dataType)
+        {
+            return Walk(dataType.VariableDefinitions, node => node.VariableDefinitions);
+        }
+
+        /// <summary>
+        /// The result holds the definitions below definition, not definition itself.
+        /// </summary>
+        public static IEnumerable<IVPVariableDefinition> GetAllVariableDefinitions(this IVPVariableDefinition definition)
+        {
+            return Walk(definition.VariableDefinitions, node => node.VariableDefinitions);
+        }
+
+        private static IEnumerable<TLeaf> Collect<TGroup, TLeaf>(
+            IEnumerable<TLeaf> ownLeaves,
+            IEnumerable<TGroup> groups,
+            Func<TGroup, IEnumerable<TGroup>> getGroups,
+            Func<TGroup, IEnumerable<TLeaf>> getLeaves)
+        {
+            return OrEmpty(ownLeaves).Concat(Walk(groups, getGroups).SelectMany(node => OrEmpty(getLeaves(node))));
+        }
+
+        private static IEnumerable<T> Walk<T>(IEnumerable<T> nodes, Func<T, IEnumerable<T>> getChildren)
+        {
+            foreach (var node in OrEmpty(nodes))
+            {
+                yield return node;
+
+                foreach (var descendant in Walk(getChildren(node), getChildren))
+                {
+                    yield return descendant;
+                }
+            }
+        }
+
+        private static IEnumerable<T> OrEmpty<T>(IEnumerable<T> items)
+        {
+            return items ?? Enumerable.Empty<T>();
+        }
+    }
+
+    /// <summary>
     /// VariableDefinitions holds definitions of the same type, so structures and arrays of user
-    /// types form a tree that needs a recursive walk. Only DataType, Name and that list are
-    /// settable.
+    /// types form a tree, which GetAllVariableDefinitions in VPToolTreeExtensions flattens. Only
+    /// DataType, Name and that list are settable.
     /// </summary>
     public interface IVPVariableDefinition
     {
